On the FAQ question screen every category is always shown fully expanded, so a sub product with several categories turns into one long scroll, and finding the questions of a later category means scrolling past every earlier one. Tapping a category header does nothing today. Tapping a header should hide that category's questions, and tapping it again should bring them back, without the list jumping back to the top. Every category should still start expanded when the screen opens, and tapping a question should still open its answer as it does now.

Right now OnCreate flattens faqCategories into the items list once: each category is followed by all of its questions. That list goes to a single FAQQuestionListAdapter. The click handler only reacts when the tapped row is a FAQ. Its comment says outright that tapping a category header does nothing. So the headers look like something you could tap, but they carry no behaviour, and the list is always as long as the total number of categories plus questions.

The natural feature is to make the header tap toggle its category. I need some state for which categories are collapsed. I also need to build the flattened list from that state rather than once, and rebuild it after each toggle. A HashSet<FAQCategory> of collapsed categories fits well. An empty set means every category starts expanded, which keeps today's first view unchanged. System.Collections.Generic is already imported, so the set needs nothing new. The categories are the same objects from the static array for the whole life of the activity. That means reference identity is enough to recognise them, whatever equality FAQCategory may or may not define.

The flattening loop moves out of OnCreate into a ShowItems method. OnCreate and the click handler both call it. It skips the questions of any category in the collapsed set, stores the result in items, and gives the list a new adapter. I build a fresh List<object> and then assign it to items, rather than clearing and refilling the existing list. The adapter probably keeps a reference to the list it was given. Mutating that list before the new adapter replaces it could leave the old adapter briefly reporting a count that no longer matches its data. A fresh list avoids that. I could try to mutate the existing adapter instead, but its API is defined elsewhere and I shouldn't depend on members I can't confirm. A new FAQQuestionListAdapter(this, items) is exactly the call the file already makes.

In the click handler, a FAQCategory row now toggles membership. The Remove call returns false when the category was not collapsed, and in that case I Add it. Then the list is rebuilt. The existing FAQ branch becomes an else-if and is left as it was: it still sets FAQAnswerViewActivity.faq before StartActivity and opens the same screen. The comment above it has to be rewritten, because "does nothing" stops being true. Its note that the click position indexes the same list the adapter shows stays true. Items is replaced together with the adapter, so the next click always indexes the list on screen.

Replacing a ListView's adapter resets its scroll position, and jumping to the top after every header tap would be irritating. Before rebuilding, I read FirstVisiblePosition and the Top of the first child, then restore both with SetSelectionFromTop afterwards. This restore is correct because the tapped header is visible, so the first visible position is at or before it. Collapsing or expanding a category only changes rows after its header. Every position up to and including the header therefore keeps its index, and the restored scroll lands on the same rows as before. If no child exists, the offset falls back to 0.

Take categories A with questions q1 and q2, and B with q3. Today the list is A, q1, q2, B, q3, and a tap on A at position 0 does nothing. With the new lines, the same screen first shows A, q1, q2, B, q3. Tapping A gives A, B, q3, and tapping A again restores the original five rows. Or tap B at position 3 while both are expanded. The list becomes A, q1, q2, B, and position 3 is still B. If q3 was on screen, it simply disappears below the header while the rows above stay put.

Some edge cases. A category with an empty FAQs array can be collapsed, but nothing visibly changes; that is harmless. The doc comment on faqCategories says the FAQs arrays must be non-null "for the loop below". The loop now lives in ShowItems, which is still below it, but I'll reword the comment so it says the arrays are needed to build the list. A collapsed category's FAQs are not iterated, but every category starts expanded, so the requirement still holds on the first build. The collapsed set is an instance field. If the activity is recreated, for example on rotation, every category comes back expanded. That matches today's startup behaviour, and persisting the state would be more than this feature asks for.

Nothing outside this class has to change. The two screens that set faqCategories and start this activity keep doing exactly what they do. The static faqCategories field and FAQAnswerViewActivity.faq are untouched. The progress dialog is still shown and cancelled around the first build in OnCreate.

A test should pin down a few things. The first build lists every question under its category. A header tap hides exactly that category's questions and leaves other categories alone. A second tap restores the original order. Question rows keep opening the right answer after toggling, which means positions map to the rebuilt list and not a stale one. And a tap on a later header keeps that header at the same index.

@@ -30,10 +30,14 @@
         List<object> items = new List<object>();
         /// <summary>
         /// Must be non-null before OnCreate runs, and each category's FAQs array must be non-null
-        /// for the loop below.
+        /// for the list to be built.
         /// </summary>
         public static FAQCategory[] faqCategories;
         ProgressDialog progress;
+        /// <summary>
+        /// Categories whose questions are currently hidden. Every category starts expanded.
+        /// </summary>
+        HashSet<FAQCategory> collapsedCategories = new HashSet<FAQCategory>();
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,28 +51,58 @@
 			
             listView.ItemClick += FAQQuestionSelected;
 
-            // Flattens the categories into one list in which each category is followed by its
-            // questions. For example, categories A with 2 questions and B with 1 give A, q1, q2,
-            // B, q3.
-            foreach (FAQCategory category in faqCategories)
-            {
-                items.Add(category);
-                foreach (FAQ question in category.FAQs)
-                {
-                    items.Add(question);
-                }
-            }
-
-            listView.Adapter = new FAQQuestionListAdapter(this, items);
+            ShowItems();
 
             progress.Cancel();
         }
 
+        /// <summary>
+        /// Flattens the categories into one list in which each category is followed by its
+        /// questions, leaving out the questions of collapsed categories, and shows it. For example,
+        /// categories A with 2 questions and B with 1 give A, q1, q2, B, q3, or A, B, q3 while A is
+        /// collapsed.
+        /// </summary>
+        void ShowItems()
+        {
+            List<object> rows = new List<object>();
+            foreach (FAQCategory category in faqCategories)
+            {
+                rows.Add(category);
+                if (collapsedCategories.Contains(category))
+                {
+                    continue;
+                }
+                foreach (FAQ question in category.FAQs)
+                {
+                    rows.Add(question);
+                }
+            }
+
+            items = rows;
+            listView.Adapter = new FAQQuestionListAdapter(this, items);
+        }
+
         void FAQQuestionSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Tapping a category header does nothing. The click position indexes the same list the
-            // adapter shows.
-            if (items[e.Position] is FAQ)
+            // Tapping a category header hides or shows its questions. The click position indexes
+            // the same list the adapter shows.
+            if (items[e.Position] is FAQCategory)
+            {
+                FAQCategory category = (FAQCategory)items[e.Position];
+                if (!collapsedCategories.Remove(category))
+                {
+                    collapsedCategories.Add(category);
+                }
+
+                // Only rows after the tapped header change, so the rows above keep their
+                // positions and the scroll position can be restored as it was.
+                int firstVisible = listView.FirstVisiblePosition;
+                View firstChild = listView.GetChildAt(0);
+                int offset = firstChild == null ? 0 : firstChild.Top;
+                ShowItems();
+                listView.SetSelectionFromTop(firstVisible, offset);
+            }
+            else if (items[e.Position] is FAQ)
             {
                 FAQ question = (FAQ)items[e.Position];
                 // Must be set before StartActivity, because the new activity reads it in its
